When a layout plan cannot be rebuilt during an import, it simply disappears. The list that comes back is shorter than the source, the single-plan import returns null, and the error is thrown away. A caller cannot tell the user which plans are missing or why.

After an import, the caller should be able to ask the importer which source plans were left out and what error stopped each one. Each import call should report only its own failures. The plans returned, their order and the null for a failed plan must stay as they are.

The importer swallows every failure. The rebuild of one plan sits in a try block whose bare catch is empty, and the comment below it says outright that the exception is discarded. The method then returns null. The list overload adds a result only when it is not null, so a plan that failed leaves no trace in the returned list either.

For a caller this means silent loss. Suppose the source list holds plans A, B and C, and one of the Init calls throws while B is being rebuilt. Today the caller gets a list with the new A and the new C. It can compare counts, two against three, and conclude that something is missing, but the exception that would explain it is gone. Working out that it was B means matching results against sources by hand, and names need not be unique as far as I can tell from here.

Letting the exception escape would be the obvious alternative, but it changes what the import promises. One bad plan would then cost the caller every good plan after it, and code that relies on null from the single-plan overload would start to see exceptions. The tolerant behaviour is deliberate, since the header comment describes it, so I want to keep it and put the missing information beside it.

An out parameter or a richer return type would also work, but it would mean either new overloads for all three entry points or a break for existing callers. The importer is already an object with state, the target factory, so a property on it is the smallest addition. I call it Failures, and each entry is a small ImportGvpFailure holding the source LayoutPlan and the Exception. I keep the plan itself and not only its name, because the caller may want to look at the plan or try it again, and because reading the name could be the very thing that fails.

The scope of the list needs a decision. If it grew over the lifetime of the importer, a second import would report the failures of the first, and the caller would have to remember to clear it. So every public entry point starts with a fresh list. I assign a new List rather than calling Clear, so a caller that has kept the list from an earlier import does not see it emptied or refilled later. The field also begins as an empty list, so reading Failures before any import gives an empty list and not null.

That rule collides with the present call structure. The list overload calls the public single-plan Import for each element. If that method resets the failures, only the outcome of the last plan survives: with A, B and C and a failure in B, the reset for C would wipe the entry for B. I therefore move the rebuild into a private ImportPlan that only adds to the list. The public single-plan Import resets and delegates, and the list overload resets once and calls ImportPlan in its loop. Its signature, and the null it returns on failure, do not change.

ImportAll needs its own reset. The comment there says that a null source gives an empty list, and that path has no reason to go through the list overload. Without a reset, an ImportAll with a null source would leave the failures of the previous call in place, and the caller would read them as belonging to this one. For a real source the list is probably replaced a second time in the list overload, which costs one empty list and nothing else. In the list overload the reset stands before layoutPlanList.Count is read, so even a null list, which still throws there, does not leave old entries behind.

With the new lines the A, B, C example returns the same two plans in the same order, and Failures has a count of 1, with LayoutPlan being the source B and Exception being the object that was thrown. A null plan is the other case worth following. Import of a null plan returns null today, because fromLayoutPlan is dereferenced inside the try, at the latest where its Name is passed to Init. Afterwards it still returns null, and Failures holds one entry whose LayoutPlan is null and whose Exception is a NullReferenceException. The property comment mentions the null so that nobody reads a name from it blindly.

The catch changes from a bare one to catch (Exception ex). The runtime by default wraps a thrown object that is not an Exception, so nothing that is caught today should escape. This needs the System namespace, which the file does not import yet. The header comment and the remark about the discarded exception both become false and have to be reworded along with the code.

Two limits remain. The importer holds on to the failed source plans and their exceptions until the next import call or until it is released itself, which seems acceptable for a short-lived helper. And whatever a failed rebuild has already created in the target GeoData probably stays there, as it does today. Cleaning that up would need removal calls that I would have to check first, and it is a separate question.

A test should import three plans of which the middle one throws, and check that two plans come back in order and that exactly one failure names the middle source plan with its exception. Importing a good plan afterwards on the same importer should leave Failures empty, while the list taken from the first import still has its one entry. An ImportAll with a null source after a failed import should also give an empty Failures, and so should an importer that has not been used yet.

@@ -1,11 +1,12 @@
 /*
  * Copies layout plans from one DataFactory into the factory given to the constructor. ImportAll
- * takes the source's GeoData.LayoutPlans, and the list overload passes each plan to the
- * single-plan overload, keeping only non-null results. The single-plan overload rebuilds the
- * plan's axes, alignments and reference points as new objects in the target GeoData, then creates
- * the plan that links them. A plan whose rebuild throws comes back as null and is left out of the
- * list.
+ * takes the source's GeoData.LayoutPlans, and the list overload rebuilds each plan in turn,
+ * keeping only non-null results. A rebuild makes the plan's axes, alignments and reference points
+ * as new objects in the target GeoData, then creates the plan that links them. A plan whose
+ * rebuild throws comes back as null and is left out of the list. Failures then holds that source
+ * plan with its exception, and every import call starts with an empty Failures list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlneLor.Data.Common.GVP.Import
@@ -17,8 +18,19 @@
       this.m_DataFactory = dataFactory;
     }
 
+    /// <summary>
+    /// The plans that the latest import call left out, in source order. Empty when every plan was
+    /// rebuilt. Each import call makes a new list, so one kept from an earlier call stays as it is.
+    /// </summary>
+    public List<ImportGvpFailure> Failures
+    {
+      get { return this.m_Failures; }
+    }
+
     public List<LayoutPlan> ImportAll(DataFactory fromDataFactory)
     {
+      // Done here as well as in the list overload, which a null source never reaches.
+      this.m_Failures = new List<ImportGvpFailure>();
       // A null source gives an empty list. The list overload would throw on a null list when it
       // reads Count.
       if (fromDataFactory != null)
@@ -28,11 +40,13 @@
 
     public List<LayoutPlan> Import(List<LayoutPlan> layoutPlanList)
     {
+      this.m_Failures = new List<ImportGvpFailure>();
       List<LayoutPlan> layoutPlanList1 = new List<LayoutPlan>(layoutPlanList.Count);
       foreach (LayoutPlan layoutPlan in layoutPlanList)
       {
         LayoutPlan fromLayoutPlan = layoutPlan;
-        LayoutPlan layoutPlan1 = this.Import(fromLayoutPlan);
+        // Not the public overload: it would drop the failures of the plans before this one.
+        LayoutPlan layoutPlan1 = this.ImportPlan(fromLayoutPlan);
         if (layoutPlan1 != null)
           layoutPlanList1.Add(layoutPlan1);
       }
@@ -46,6 +60,14 @@
     /// the new plan's Init takes them as arguments.
     /// </summary>
     public LayoutPlan Import(LayoutPlan fromLayoutPlan)
+    {
+      this.m_Failures = new List<ImportGvpFailure>();
+      return this.ImportPlan(fromLayoutPlan);
+    }
+
+    // Rebuilds one plan for both Import overloads. It only adds to the failures; the public methods
+    // start the list.
+    private LayoutPlan ImportPlan(LayoutPlan fromLayoutPlan)
     {
       try
       {
@@ -95,13 +117,43 @@
         layoutPlan.Init(fromLayoutPlan.Name, axis1, alignment1, axis3, alignment3, list1);
         return layoutPlan;
       }
-      catch
+      catch (Exception ex)
       {
+        this.m_Failures.Add(new ImportGvpFailure(fromLayoutPlan, ex));
       }
-      // Reached only when the try block threw. The exception is discarded.
+      // Reached only when the try block threw. The exception is kept in Failures.
       return null;
     }
 
     private DataFactory m_DataFactory;
+    private List<ImportGvpFailure> m_Failures = new List<ImportGvpFailure>();
+  }
+
+  /// <summary>
+  /// One plan that an import left out, with the exception that stopped its rebuild.
+  /// </summary>
+  public class ImportGvpFailure
+  {
+    public ImportGvpFailure(LayoutPlan layoutPlan, Exception exception)
+    {
+      this.m_LayoutPlan = layoutPlan;
+      this.m_Exception = exception;
+    }
+
+    /// <summary>
+    /// The source plan, not a copy. Null when the import was given a null plan.
+    /// </summary>
+    public LayoutPlan LayoutPlan
+    {
+      get { return this.m_LayoutPlan; }
+    }
+
+    public Exception Exception
+    {
+      get { return this.m_Exception; }
+    }
+
+    private LayoutPlan m_LayoutPlan;
+    private Exception m_Exception;
   }
 }
